When two copies of the settings component are alive and the one that woke last is destroyed, for example because its scene is unloaded, the static settings stop working even though the other copy is still there. The list properties return null and the water damage falls back to 20, whatever the surviving copy says. Code that counts the missions then fails. Settings should come from the surviving copy that woke most recently. While several copies are alive the last one to wake should still win, and scenes with a single copy should behave exactly as they do now.

The shared instance is written in one place only: Awake sets _instance to the component that is waking. Nothing moves it afterwards. With two active copies every static member reads whichever woke last, which is the documented rule and a sensible one, since a scene loaded on top can bring its own tuning. The weakness is what happens when that last copy goes away while an earlier one is still alive.

After the destroy, _instance still refers to the dead component. Unity's overloaded equality makes such a reference compare equal to null, so the properties take their fallback branch. WaterDamagePerSecond reports 20 and the list properties return null, as if no settings had ever been loaded. The lookup methods are described as reading the instance without a null check, so they probably go on using the managed lists of the dead component. The two halves of the class can therefore disagree about which data is current, while a perfectly good copy sits in the scene unused.

Take a copy A with waterDamagePerSecond at 35 and a copy B at 50, waking in that order. With both alive, WaterDamagePerSecond gives 50, now and after the change. Once B is destroyed, the present code gives 20, a number neither copy holds. With the change it gives 35, because A becomes the shared instance again. Likewise Missions is null today after B goes, so the expression GameSettings.Missions.Count + 1 in User throws a null reference, whereas it will count A's missions.

The class needs to remember which copies are alive and in what order they woke. I keep a private static list, append to it in Awake just before the assignment, and remove the component in OnDestroy. If the destroyed component is the shared one and something remains, the last element of the list takes over. That is the same "woke last" rule applied to the copies that are left, so there is no second policy to explain.

A single field holding the previous copy would be smaller, but it breaks with three copies when the middle one goes first: the third would then hand over to a dead object. Searching the scene for another component at destroy time avoids the bookkeeping, yet it says nothing about wake order and by default skips inactive objects. Letting the first copy win and ignoring later ones would change which tuning applies while both are alive, and that is behaviour I want to keep.

The order of destruction matters in the other direction too. If A is destroyed while B is the shared instance, A simply leaves the list, the equality test fails and B stays in charge. When B goes later the list is empty, so A is not brought back from the dead. Awake and OnDestroy pair up well here, because Unity only sends OnDestroy to components whose game object has been active, which is also the condition for Awake.

When the final copy is destroyed, I deliberately leave _instance alone instead of assigning a real null. The properties already treat the dead reference as null and return their defaults, and any lookup that runs during a scene change keeps seeing what it sees today. Clearing the field could turn such a late read into an exception, which has nothing to do with this problem. With a single copy, then, the new method only empties the list.

A few comments have to follow the behaviour: the file header, the class summary, the note on the field that says it is set only in Awake, and the remark that the properties fall back when no instance has woken, which really depends on whether one is alive. A test should wake A and B with different water damage values, destroy B and expect A's value and A's mission list. It should also destroy A first and expect B's, try three copies with the middle one removed before the last, and check that removing the only copy still yields 20 and null lists.

@@ -2,7 +2,8 @@
  * Keeps the game's tuning tables for helicopters, weapons, missions and in-app purchase items on
  * one scene component and exposes them through static members. The constructor fills default
  * lists, Unity's serializer may replace them with saved inspector data, and Awake publishes the
- * component as the shared static instance. Each lookup scans its list in order and returns the
+ * component as the shared static instance. When that component is destroyed, OnDestroy hands the
+ * role to the most recently woken copy still alive. Each lookup scans its list in order and returns the
  * first hit, with its own fallback on a miss. Lookups other than the properties read the instance
  * without a null check, so they need Awake to have run first.
  */
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Each Awake overwrites the static instance, so with two active copies every static member reads
-/// whichever copy woke last.
+/// whichever copy woke last. When that copy is destroyed, they read the most recently woken copy
+/// that is still alive.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -149,8 +151,8 @@
     }
 
     /// <summary>
-    /// These properties return null, or the default 20, rather than throwing when no instance has
-    /// woken, so callers must handle a null list.
+    /// These properties return null, or the default 20, rather than throwing when no instance is
+    /// alive, so callers must handle a null list.
     /// </summary>
     public static List<HelicopterInfo> Helicopters  { get { return _instance == null? null : _instance.helicopters; } }
     public static List<WeaponInfo> Weapons          { get { return _instance == null? null : _instance.weapons; } }
@@ -159,9 +161,16 @@
     public static float WaterDamagePerSecond            { get { return _instance == null ? 20 : _instance.waterDamagePerSecond; } }
 
     /// <summary>
-    /// Set only in Awake and never reset in this class.
+    /// Set in Awake, and moved to a surviving copy in OnDestroy. It is left alone when the last
+    /// copy is destroyed; Unity's == then reports it as null.
     /// </summary>
     static GameSettings _instance = null;
+
+    /// <summary>
+    /// Every copy that has woken and is not destroyed yet, in wake order, so the last element is
+    /// the one that should be shared.
+    /// </summary>
+    static readonly List<GameSettings> _liveInstances = new List<GameSettings>();
 
     /// <summary>
     /// Awake runs before any Start, so scripts that read settings in Start find the instance. Reads
@@ -169,7 +178,23 @@
     /// </summary>
     void Awake()
     {
+        _liveInstances.Add(this);
         _instance = this;
+    }
+
+    /// <summary>
+    /// Without this, destroying the copy that woke last would leave the static members on a dead
+    /// component while an older copy is still alive. Destroying any other copy only removes it
+    /// from the candidates.
+    /// </summary>
+    void OnDestroy()
+    {
+        _liveInstances.Remove(this);
+
+        if (_instance == this && _liveInstances.Count > 0)
+        {
+            _instance = _liveInstances[_liveInstances.Count - 1];
+        }
     }
 
 	// Use this for initialization
